The totals spreadsheet export is right only when its records arrive sorted by currency, then date, then CFE type. Otherwise one currency is split across several tables, a date gets several partial total rows, and in detailed mode a CFE type repeats within a date. Each of those totals covers only part of the data, and nothing warns the reader.

The export should give one table per currency, one total row per date in it, and one per-type total per date, whatever the record order. Groups should follow their first appearance, so sorted input exports exactly as today.

The header comment already admits the limitation: group changes are found by comparing each record with the previous one, so unsorted input splits one currency or date into several groups. For a totals report that is a poor failure mode. The export doesn't stop or look broken; it produces well-formed tables whose closing rows are subtotals of a run rather than totals of a currency or a day. I want GenerarExportacionTotalesExcel to give the correct totals itself instead of relying on an ordering nobody enforces.

The cause is the way the loop keeps its state. It holds the current currency in tipoMoneda, the current date in dia, mes and year, and the current type pair in tipoCfeActual, all seeded from reporteTotalesCfe[0]. Any difference from those closes the group and starts new accumulators. Nothing remembers a group that is already closed, so when a currency returns later, CreateTotalsTable runs for it again and infoAgrupadoAnio starts from a fresh object.

Take three records without detail: UYU on 1/3/2024 with MontoTotal 100, USD on the same day with 50, and UYU on 2/3/2024 with 200. Today the second record closes the UYU table with a date total of 100 and a currency total of 100. The third closes USD at 50 and opens a second UYU table, which ends with a date total of 200 and a currency total of 200. The caller gets three tables, and no row says that UYU comes to 300.

With records grouped by key, the same input gives two tables. The first is UYU, with date rows of 100 and 200 and a closing row of 300; the second is USD, with 50 in its date row and 50 in its closing row. The UYU table comes first because UYU is met first.

The detailed rows have the same fault one level down. If a single date holds type A with 100, type B with 40 and type A again with 60, the current comparison against tipoCfeActual opens three entries: 100, 40 and 60. The date total of 200 is right, but type A never appears as 160. Grouping on the pair of TipoCfe and EsCfne gives two entries, 160 and 40. I keep EsCfne in the key because the present condition treats a change in either member as a new entry, and records of one type with different flags must stay apart.

The smallest remedy would be to sort the list on entry and leave the loop alone. I don't like it, because a sort has to pick a direction. If a caller passes dates newest first, which the current code handles perfectly well as long as equal dates are adjacent, an ascending sort would silently turn the report around. It would also impose an order on currencies and types that today simply follows the input. Requiring callers to sort, or throwing on unsorted data, leaves the burden where it is now.

Enumerable.GroupBy fits better. On in-memory sequences it yields groups in the order their keys first appear and keeps the elements of each group in source order. For input whose equal keys are already adjacent, the groups are therefore exactly the runs the loop finds today, in the same sequence, and tables and rows come out as before. System.Linq is already imported, so nothing new is needed there.

Key equality also matches the present comparisons. TipoMoneda is compared with the string inequality operator, which is ordinal, and the default comparer GroupBy uses for strings is ordinal too; a null currency is accepted as a key. For the date I use an anonymous type of Dia, Mes and Year, which compares by value member by member. That is the same test as the three-part condition in the current else-if branch.

Rewriting as nested loops also removes the duplicated closing code. Closing a date is written out three times now: at a currency change, at a date change and after the loop. Each copy has to write the date row, append the grouped rows and, except the last, reseed the type list, the counter and the branch list in step. With one loop over currencies and one over dates inside it, each closing row is written in a single place, and no final flush is needed after the loop.

The row order inside a table has to survive this. Today the date total goes first, then AppendGroupedTotals adds the detail, and the row with no date closes the currency. I keep that sequence: the date row is added at the top of each date group, the detail follows if filtro.Detallado is set, and the currency row is written once the currency's dates are done.

To compute the sums I want one small private helper that folds a sequence of records into a fresh ComprobanteTotalesFechaComprobante through the existing AccumulateTotals. It serves the date total, the currency total, each type total and the single-record accumulators alike. Because it goes through AccumulateTotals, the sign handling of credit notes stays where it is, and since records are taken in input order, anything that depends on the last record added behaves the same for sorted input. In detailed mode each record is still accumulated at most four times, so the amount of summing does not grow.

The branch list needs care because null carries meaning there. infoAgrupadoCodigoCasa is null unless the filter asks for Emitidos without an IdSucursal, and that null is handed to AppendGroupedTotals. I keep that condition and the null. Each record keeps its own entry with CodigoCasaDgi and TipoCfe, in input order within the date; only the type accumulators are merged. AppendGroupedTotals probably relates the two lists by type, in which case a single entry per type and flag pair also suits it better than repeated ones, but that is worth checking with interleaved types.

The surroundings barely move. The signature is untouched, so the report service that calls it with its data and filter compiles as before, and so does the existing test that passes an invoice and a credit note. An empty list still skips the whole block and returns null. The omitted columns are still computed once from the full list before any table is created, so every table keeps the same columns. The header comment and the summary do have to change, since both describe runs rather than groups.

A test should pin down the interleaved case first: UYU, USD, UYU must return two tables in that order, with 300 in the closing UYU row. A second should interleave dates within one currency and expect one total row per date. A third, in detailed mode, should use types A, B, A on one day and expect a single A row at 160. Finally, a list with its dates in descending order should keep that order, which guards the choice not to sort.

@@ -1,10 +1,10 @@
 /*
- * Builds spreadsheet tables of CFE totals from per-date records, which the loop expects ordered by
- * currency, then date, then CFE type. Each run of one currency gets its own DataTable. Each run of
- * one day/month/year inside it closes with a date total row; in detailed mode that row is followed
+ * Builds spreadsheet tables of CFE totals from per-date records, which may come in any order. Each
+ * currency gets its own DataTable. The records of
+ * one day/month/year inside it share a date total row; in detailed mode that row is followed
  * by per-type rows and, in some cases, per-record rows. Each currency closes with a row summing
- * all its dates. Group changes are found by comparing each record with the previous one, so
- * unsorted input splits one currency or date into several groups.
+ * all its dates. Records are grouped by key, and tables, dates and types follow the order in which
+ * each first appears in the input.
  */
 using System;
 using System.Collections.Generic;
@@ -139,7 +139,18 @@
         }
 
         /// <summary>
-        /// Returns null for an empty list, otherwise one DataTable per currency run. Omitted
+        /// Sums the records, in the order given, into a new accumulator.
+        /// </summary>
+        private static ComprobanteTotalesFechaComprobante SumTotalsRecords(IEnumerable<ComprobanteTotalesFechaComprobante> registros)
+        {
+            ComprobanteTotalesFechaComprobante totales = new ComprobanteTotalesFechaComprobante();
+            foreach (ComprobanteTotalesFechaComprobante registro in registros)
+                AccumulateTotals(totales, registro);
+            return totales;
+        }
+
+        /// <summary>
+        /// Returns null for an empty list, otherwise one DataTable per currency. Omitted
         /// columns are computed once from the whole list, so every table has the same columns.
         /// filtro.Detallado adds per-type rows; with Emitidos and no IdSucursal it also adds one
         /// row per record keyed by CodigoCasaDgi.
@@ -151,126 +162,39 @@
 
             if (reporteTotalesCfe.Count > 0)
             {
-                DataTable dataTable;
-
-                // The first record seeds the current currency and date; every later record is
-                // compared with these to detect a group boundary.
-                string tipoMoneda = reporteTotalesCfe[0].TipoMoneda;
-                int dia = reporteTotalesCfe[0].Dia;
-                int mes = reporteTotalesCfe[0].Mes;
-                int year = reporteTotalesCfe[0].Year;
-                // Reset at every date change, so it holds the sums of the current date only.
-                ComprobanteTotalesFechaComprobante infoAgrupado = new ComprobanteTotalesFechaComprobante();
-                // Reset only when the currency changes, so it sums every date of the current
-                // currency.
-                ComprobanteTotalesFechaComprobante infoAgrupadoAnio = new ComprobanteTotalesFechaComprobante();
                 List<string> columnasOmitir = GetOmittedTotalsFields(reporteTotalesCfe);
-                dataTable = CreateTotalsTable(tipoMoneda, columnasOmitir);
-                lDataTable = new List<DataTable>() { dataTable };
-                // Stays null unless emitted documents are listed without a branch filter, and is
-                // passed as null to AppendGroupedTotals in that case.
-                List<Tuple<int?, CfeTypes?, ComprobanteTotalesFechaComprobante>> infoAgrupadoCodigoCasa = null;
-                // One accumulator per run of equal (TipoCfe, EsCfne); counterTipoCfe indexes its
-                // last entry, and tipoCfeActual holds that run's pair.
-                List<Tuple<CfeTypes?, ComprobanteTotalesFechaComprobante>> infoAgrupadoTipoCfe = null;
-                int counterTipoCfe = 0;
-                Tuple<CfeTypes?, Boolean> tipoCfeActual = null;
-                if (filtro.Detallado)
+                lDataTable = new List<DataTable>();
+                // GroupBy keeps groups in order of first appearance and records in input order, so
+                // sorted input keeps its order of tables and rows.
+                foreach (var registrosMoneda in reporteTotalesCfe.GroupBy(r => r.TipoMoneda))
                 {
-                    if (filtro.Emitidos && !filtro.IdSucursal.HasValue)
-                        infoAgrupadoCodigoCasa = new List<Tuple<int?, CfeTypes?, ComprobanteTotalesFechaComprobante>>();
-                    // Seeded with the first record's pair so the first record matches
-                    // tipoCfeActual and lands in index 0 without opening a second entry.
-                    infoAgrupadoTipoCfe = new List<Tuple<CfeTypes?, ComprobanteTotalesFechaComprobante>>()
-                    { new Tuple<CfeTypes?, ComprobanteTotalesFechaComprobante>(reporteTotalesCfe[0].TipoCfe, new ComprobanteTotalesFechaComprobante()) };
-                    tipoCfeActual = new Tuple<CfeTypes?, bool>(reporteTotalesCfe[0].TipoCfe, reporteTotalesCfe[0].EsCfne);
-                }
-                foreach (ComprobanteTotalesFechaComprobante infoMandante in reporteTotalesCfe)
-                {
-                    // Currency change: the date row, then the grouped rows, then the currency row
-                    // are written to the old table, in that order, before a new table is started.
-                    if (infoMandante.TipoMoneda != tipoMoneda)
+                    DataTable dataTable = CreateTotalsTable(registrosMoneda.Key, columnasOmitir);
+                    lDataTable.Add(dataTable);
+                    foreach (var registrosFecha in registrosMoneda.GroupBy(r => new { r.Dia, r.Mes, r.Year }))
                     {
-                        AddTotalsRow(dataTable, infoAgrupado, dia, mes, year, null, null, columnasOmitir);
+                        AddTotalsRow(dataTable, SumTotalsRecords(registrosFecha), registrosFecha.Key.Dia, registrosFecha.Key.Mes, registrosFecha.Key.Year, null, null, columnasOmitir);
                         if (filtro.Detallado)
                         {
+                            // One accumulator per (TipoCfe, EsCfne) pair found in the date.
+                            List<Tuple<CfeTypes?, ComprobanteTotalesFechaComprobante>> infoAgrupadoTipoCfe = registrosFecha
+                                .GroupBy(r => new { r.TipoCfe, r.EsCfne })
+                                .Select(g => new Tuple<CfeTypes?, ComprobanteTotalesFechaComprobante>(g.Key.TipoCfe, SumTotalsRecords(g)))
+                                .ToList();
+                            // Stays null unless emitted documents are listed without a branch
+                            // filter. Each record gets its own accumulator, so per-record rows
+                            // carry single values, with credit-note amounts negated.
+                            List<Tuple<int?, CfeTypes?, ComprobanteTotalesFechaComprobante>> infoAgrupadoCodigoCasa = null;
+                            if (filtro.Emitidos && !filtro.IdSucursal.HasValue)
+                                infoAgrupadoCodigoCasa = registrosFecha
+                                    .Select(r => new Tuple<int?, CfeTypes?, ComprobanteTotalesFechaComprobante>(r.CodigoCasaDgi, r.TipoCfe, SumTotalsRecords(new[] { r })))
+                                    .ToList();
                             AppendGroupedTotals(infoAgrupadoTipoCfe, infoAgrupadoCodigoCasa, dataTable, columnasOmitir);
-                            // The type list is restarted and seeded with the current record's
-                            // pair, so the accumulation below finds a match at index 0.
-                            infoAgrupadoTipoCfe = new List<Tuple<CfeTypes?, ComprobanteTotalesFechaComprobante>>();
-                            counterTipoCfe = 0;
-                            tipoCfeActual = new Tuple<CfeTypes?, bool>(infoMandante.TipoCfe, infoMandante.EsCfne);
-                            infoAgrupadoTipoCfe.Add(new Tuple<CfeTypes?, ComprobanteTotalesFechaComprobante>(infoMandante.TipoCfe, new ComprobanteTotalesFechaComprobante()));
-                            if (filtro.Emitidos && !filtro.IdSucursal.HasValue)
-                                infoAgrupadoCodigoCasa = new List<Tuple<int?, CfeTypes?, ComprobanteTotalesFechaComprobante>>();
                         }
-                        // Written with no date, unlike the date rows, since it covers the whole
-                        // currency.
-                        AddTotalsRow(dataTable, infoAgrupadoAnio, null, null, null, null, null, columnasOmitir);
-
-                        tipoMoneda = infoMandante.TipoMoneda;
-                        dia = infoMandante.Dia;
-                        mes = infoMandante.Mes;
-                        year = infoMandante.Year;
-                        infoAgrupado = new ComprobanteTotalesFechaComprobante();
-                        infoAgrupadoAnio = new ComprobanteTotalesFechaComprobante();
-
-                        // Created only after the old table got its closing rows; every later row
-                        // goes to this new table.
-                        dataTable = CreateTotalsTable(tipoMoneda, columnasOmitir);
-                        lDataTable.Add(dataTable);
                     }
-                    else if (infoMandante.Dia != dia || infoMandante.Mes != mes || infoMandante.Year != year)
-                    {
-                        // Same currency, new date: only the date group is closed, and
-                        // infoAgrupadoAnio keeps accumulating.
-                        AddTotalsRow(dataTable, infoAgrupado, dia, mes, year, null, null, columnasOmitir);
-                        if (filtro.Detallado)
-                        {
-                            AppendGroupedTotals(infoAgrupadoTipoCfe, infoAgrupadoCodigoCasa, dataTable, columnasOmitir);
-                            infoAgrupadoTipoCfe = new List<Tuple<CfeTypes?, ComprobanteTotalesFechaComprobante>>();
-                            counterTipoCfe = 0;
-                            tipoCfeActual = new Tuple<CfeTypes?, bool>(infoMandante.TipoCfe, infoMandante.EsCfne);
-                            infoAgrupadoTipoCfe.Add(new Tuple<CfeTypes?, ComprobanteTotalesFechaComprobante>(infoMandante.TipoCfe, new ComprobanteTotalesFechaComprobante()));
-                            if (filtro.Emitidos && !filtro.IdSucursal.HasValue)
-                                infoAgrupadoCodigoCasa = new List<Tuple<int?, CfeTypes?, ComprobanteTotalesFechaComprobante>>();
-                        }
-                        dia = infoMandante.Dia;
-                        mes = infoMandante.Mes;
-                        year = infoMandante.Year;
-                        infoAgrupado = new ComprobanteTotalesFechaComprobante();
-                    }
-                    // The record is added after any boundary handling, so it counts toward the
-                    // newly opened group, not the one just closed.
-                    AccumulateTotals(infoAgrupado, infoMandante);
-                    AccumulateTotals(infoAgrupadoAnio, infoMandante);
-                    if (filtro.Detallado)
-                    {
-                        // A new entry starts whenever the pair differs from the previous record's,
-                        // so types A, B, A within one date give three entries, not two.
-                        if (tipoCfeActual.Item1 != infoMandante.TipoCfe || tipoCfeActual.Item2 != infoMandante.EsCfne)
-                        {
-                            infoAgrupadoTipoCfe.Add(new Tuple<CfeTypes?, ComprobanteTotalesFechaComprobante>(infoMandante.TipoCfe, new ComprobanteTotalesFechaComprobante()));
-                            tipoCfeActual = new Tuple<CfeTypes?, bool>(infoMandante.TipoCfe, infoMandante.EsCfne);
-                            counterTipoCfe++;
-                        }
-                        AccumulateTotals(infoAgrupadoTipoCfe[counterTipoCfe].Item2, infoMandante);
-                        // Each record gets its own fresh accumulator, so per-record rows carry
-                        // single values, with credit-note amounts negated.
-                        var infoAgrupadoCodigoCasaCfe = new ComprobanteTotalesFechaComprobante();
-                        AccumulateTotals(infoAgrupadoCodigoCasaCfe, infoMandante);
-                        if (filtro.Emitidos && !filtro.IdSucursal.HasValue)
-                            infoAgrupadoCodigoCasa.Add(new Tuple<int?, CfeTypes?, ComprobanteTotalesFechaComprobante>(infoMandante.CodigoCasaDgi, infoMandante.TipoCfe, infoAgrupadoCodigoCasaCfe));
-                    }
+                    // Written with no date, unlike the date rows, since it covers the whole
+                    // currency.
+                    AddTotalsRow(dataTable, SumTotalsRecords(registrosMoneda), null, null, null, null, null, columnasOmitir);
                 }
-                // After the loop the last date group and the last currency are closed in the same
-                // order as at a currency change.
-                AddTotalsRow(dataTable, infoAgrupado, dia, mes, year, null, null, columnasOmitir);
-                if (filtro.Detallado)
-                {
-                    AppendGroupedTotals(infoAgrupadoTipoCfe, infoAgrupadoCodigoCasa, dataTable, columnasOmitir);
-                }
-                AddTotalsRow(dataTable, infoAgrupadoAnio, null, null, null, null, null, columnasOmitir);
             }
 
             // Null when reporteTotalesCfe is empty.
